In a view path, a member step can be narrowed to a subclass with "if", but a "parent" step cannot. When a class's parent class is a base class, there is no way to reach members that only a derived parent class declares. Today "parent if Invoice" is taken as a member lookup for "if" and fails as an unknown member. Please let a parent step take the same optional "if SubclassName" clause, with the same error when the name is not a derived class. Filtered and unfiltered parent steps should stay distinct in the tree. A node's ToString should also show any subclass filter it carries.

ParseTraverse handles two kinds of step. When the token at startPos is "parent", matched case-insensitively, it takes the node class's ClassOfParent. It reports a missing parent class, advances startPos by one and calls FindOrCreate(NodeType.Parent, parentClass). Any other step resolves a member by name. After the member it looks for an exact-case "if" followed by a derived class name, found through FindDerivedClass on the member's class. That class is stored as the node's FilteringObjectClass, and NodeClass prefers it for the next step. So a subclass filter exists for member steps but not for parent steps.

The gap is concrete. Take tokens "parent", "if", "Invoice", "Number", parsed from a node whose ClassOfParent is a base class Document with a derived class Invoice. The parent branch consumes only "parent" and then recurses from the new Parent node with startPos at 1. That recursion treats "if" as a member name to look up on Document. It will probably find nothing and record "Member name not found", and the whole path fails. Even without "if", "parent.Number" cannot work when Number lives only on Invoice.

The fix belongs in the parent branch. After startPos is advanced past "parent", I check for the same exact-case "if" keyword the member branch uses. If it is there, I step past it and resolve the following name through Utl.FindByName with parentClass.FindDerivedClass, in the same way the member branch resolves its subclass. A name that does not resolve is reported as "Invalid subclass" against exp, the same text and section the member branch uses. Users then see one message for one mistake wherever it occurs. Matching "if" with exact case is on purpose: relaxing it here only would make the two branches disagree.

The key design question is where the filter lives when a parent node is reused. The member branch sets FilteringObjectClass on the node it got back from FindOrCreate, so a reused member node simply gets its filter overwritten. For parent steps I want something cleaner. "parent.X" and "parent if Invoice.Y" in one view mean different joins: one to the base table, one to the derived class's table. They should be separate siblings, each with its own alias. So the filter has to be known before the lookup, and the parent FindOrCreate takes it as a third argument. A node matches only when the node type, the ObjectClass and the FilteringObjectClass are all the same object. A new node gets the filter through the property setter, so Associate records it in slot 4, as for member filters.

That FindOrCreate overload is private and has only the one call site, so widening its signature affects nothing outside. An unfiltered parent step passes null. Existing parent nodes also have a null FilteringObjectClass, so ReferenceEquals(null, null) matches them exactly as before. A view that never uses "parent if" builds the same tree it builds today. The Descendant branch, which copies this node's raw member field into the new node, stays as it is.

I considered a shared helper for both "if" clauses. The member branch builds its lookup from member.MemberObjectClass, and I would be guessing whether that property's static type is ObjectClass. A shared helper taking an ObjectClass could then fail to compile. Keeping the parent clause inline next to the member one is safer, and the two read alike. I also do not touch how member nodes are reused. Making them filter-aware would run into the rule in the member FindOrCreate that throws when two defined sibling collections meet. That is a separate decision.

Edge cases. When parentClass is null, an error has already been recorded. I then skip the "if" clause entirely, since there is no class to search for subclasses. The method returns null anyway because errors is not empty. FindOrCreate is still called with a null class and filter in that case, so that path builds the same tree as today. When the subclass name does not resolve, I do not call FindOrCreate at all. Otherwise an unfiltered parent node would be marked defined for a path the user never wrote. temp stays null, and the existing check at the end returns null. If "if" is the last token, FindByName gets a startPos equal to the token count. It should then find no name and return null, which gives the "Invalid subclass" error. That behaviour is probably FindByName's own and has to be checked, but the member branch already relies on it in the same position.

Downstream, most code already does the right thing because it goes through NodeClass. JoinNode takes its table name from NodeClass, so a filtered parent node joins the derived class's view. The join is still its id against the parent column of the child table it was reached from. SetAliases also builds the alias from NodeClass, so the node gets an alias from the derived class name. With length 4 that is "Invo" rather than "Docu". RelationshipWithParent still returns OneToMany for any Parent node, which is correct: a filter narrows the rows but does not change the cardinality. ClearIndicators and PurgeUnusedNodes treat the filtered sibling like any other child, so one that a later parse no longer names is dropped.

I update the comment above the parent branch to describe the optional clause. I update the FindOrCreate summary, which would otherwise still say that only node type and class are compared. I add a sentence to the comment on the Parent case in JoinNode saying the filter affects only which table is joined. The header comment gains one sentence saying that both step kinds accept "if".

ToString currently shows only the member or class. With two Parent siblings of the same class, one filtered and one not, the ParseTraverse and PurgeUnusedNodes behaviour would be hard to follow in a debugger. So ToString appends " if " and the filter's NominativeText when a filter is set. This also affects member nodes that already carry filters: "*Member Node: Orders" becomes "*Member Node: Orders if BigOrder". Callers of ToString will notice, which is why the task names it. DebuggerDisplay uses NominativeText, not ToString, so it is unaffected.

Worked example with the new lines, using the same tokens "parent", "if", "Invoice", "Number". The parent branch finds Document, moves startPos to 1 and sees "if". It moves to 2, and FindByName resolves Invoice and leaves startPos at 3. FindOrCreate(Parent, Document, Invoice) finds no sibling with that filter, so it creates one. The recursion starts at 3 with NodeClass returning Invoice, and Number resolves there. With "parent", "if", "Nonsense", the new code records "Invalid subclass" and creates no node. The caller gets null, where today it gets "Member name not found" plus an unfiltered Parent node marked defined.

A test should parse "parent if Sub" and a plain "parent" path from one node. It should assert two Parent children, one with FilteringObjectClass set to the derived class and one with null. It should check that parsing the filtered path twice reuses the same child. It should check that an unknown subclass name leaves the error list with "Invalid subclass" and adds no child. It should check that a ViewNode(NodeType.Parent, ...) built directly, as existing tests do, keeps its current RelationshipWith results, because the filter does not enter RelationshipWithParent. Finally, it should assert the ToString text for a filtered node.

@@ -4,6 +4,8 @@
  * references, a table alias and its child nodes in NextViewNodes (slot 6). A parse pass calls
  * ClearIndicators, then ParseTraverse along a token path, which reuses or adds children through
  * FindOrCreate and marks them defined; PurgeUnusedNodes then drops children left unmarked.
+ * Both a member step and a "parent" step may be followed by "if" and a derived class name,
+ * which becomes the node's filtering class.
  * SetAliases stores the table aliases that JoinNode and GetTableAndField read, so aliases should
  * be assigned before building joins, and RelationshipWith classifies the cardinality between two
  * nodes of one view.
@@ -486,12 +488,24 @@
 			if (nodeObjectClass == null) { errors.Add(exp, "Invalid section following a data member"); return null; }
 			// "parent" is matched case-insensitively and steps to the class of this node's parent
 			// object; a missing parent class is reported, and the method then returns null because
-			// errors are no longer empty.
+			// errors are no longer empty. Like a member step, it may be followed by an exact-case
+			// "if" and the name of a derived class of the parent class, which becomes the node's
+			// filter; an unknown name is reported and no node is made.
 			if (tokenNames[startPos].ToLower() == "parent") {
 				ObjectClass parentClass = nodeObjectClass.ClassOfParent;
 				if (parentClass == null) errors.Add(token[startPos].Section, "Parent class not defined for '{0}'", nodeObjectClass.FriendlyName);
 				startPos++;
-				temp = FindOrCreate(NodeType.Parent, parentClass);
+				ObjectClass parentFilter = null;
+				bool filterValid = true;
+				if (parentClass != null && startPos < tokenCount && tokenNames[startPos] == "if") {
+					startPos++;
+					parentFilter = (ObjectClass)Utl.FindByName(tokenNames, ref startPos, name => parentClass.FindDerivedClass(name));
+					if (parentFilter == null) {
+						errors.Add(exp, "Invalid subclass");
+						filterValid = false;
+					}
+				}
+				if (filterValid) temp = FindOrCreate(NodeType.Parent, parentClass, parentFilter);
 			} else {
 				Member member;
 				// FindByName takes startPos by reference, so it can move it past the names it
@@ -547,16 +561,21 @@
 		}
 
 		/// <summary>
-		/// A match needs the same node type and the same class object.
-		/// </summary>
-		private ViewNode FindOrCreate(NodeType type, ObjectClass oc) {
+		/// A match needs the same node type, the same class object and the same filtering class
+		/// (both null when unfiltered), so a filtered and an unfiltered step become separate
+		/// siblings with their own aliases and joins.
+		/// </summary>
+		private ViewNode FindOrCreate(NodeType type, ObjectClass oc, ObjectClass filter) {
 			foreach (ViewNode vn in NextViewNodes) 
 				if (type == vn.NodeType && 
-					object.ReferenceEquals(vn.ObjectClass, oc)) {
+					object.ReferenceEquals(vn.ObjectClass, oc) &&
+					object.ReferenceEquals(vn.FilteringObjectClass, filter)) {
 					vn.isDefined = true;
 					return vn;
 				}
 			ViewNode temp = new ViewNode(type, oc);
+			// The filter goes through the property so the association is recorded.
+			if (filter != null) temp.FilteringObjectClass = filter;
 			// A Descendant node copies this node's raw member field.
 			if (type == NodeType.Descendant) temp.member = member;
 			NextViewNodes.Add(temp);
@@ -606,7 +625,8 @@
 				break;
 			case NodeType.Parent:
 				// A parent node's id is matched to the parent column of the child table it was
-				// reached from.
+				// reached from. A subclass filter changes only the table joined, which NodeClass
+				// supplies through tableName.
 				joinList = dbc.JoinItem(joinList, tableName, tableAlias, "id", false, table, "parent", false);
 				break;
 			}	
@@ -714,12 +734,17 @@
 
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
-			// A leading '*' marks a node that the latest parse marked as defined.
+			// A leading '*' marks a node that the latest parse marked as defined, and a trailing
+			// "if" clause names the node's subclass filter.
 			if (isDefined) sb.Append('*');
 			sb.Append(Utl.Proper(nodeType.ToString()));
 			sb.Append(" Node: ");
 			if (this.Member != null) sb.Append(this.Member.NominativeText);
 			else sb.Append(this.ObjectClass.NominativeText);
+			if (FilteringObjectClass != null) {
+				sb.Append(" if ");
+				sb.Append(FilteringObjectClass.NominativeText);
+			}
 			return sb.ToString();
 		}
 		#endregion
